When content inside the iOS scroll view grows while the user is at the very bottom, the scroll position stays put and the new part ends up below the fold. Chat and log screens need to stay at the bottom. Please add an opt-in `FollowContentEnd` property on `DXPlatformScrollView`, off by default. With it on, a view resting at the bottom stays there when its content or its own height changes, and newly set content opens at the bottom. A user who has scrolled up, or whose finger is on the view, must not be moved.

`LayoutSubviews` measures the content through `VirtualView.MauiMeasure`, stores the result as the scrollable size and arranges a rect at least as large as the bounds. Nothing in that sequence looks at where the user is scrolled to. For most screens that is right, because a reader in the middle of a page wants the offset left alone. For a screen whose newest item sits at the bottom it is wrong: the content gets taller, the offset does not change, and the new item lands outside the viewport.

Take a viewport 480 high, no insets, and content 1000 high. The bottom offset is 1000 - 480 = 520. The user is at 520 and the content grows to 1100. Today the pass stores the new height and arranges it, the offset stays at 520, and the last 100 points are hidden. With the option on, the same pass should finish at 620. If the user is at 400 instead, both the present and the new behaviour should leave 400 as it is.

I want this inside the platform view's own layout pass. A caller could try to scroll after changing the content, but at that moment the new height is not measured yet, so the target would be computed from the old size. Here the old offset is available at the top of the method and the new size at the bottom, which is exactly the pair the decision needs. `DXScrollViewHandler` creates this view with a parameterless constructor, so a plain settable property that defaults to false leaves that construction and today's behaviour alone.

The first question is how to know that the user was at the bottom. I keep the bottom offset recorded by the last layout pass in `laidOutEnd` and compare the current offset with it before measuring. Comparing with the end computed after measuring instead is useless, since by then 520 is compared with 620 and looks like a user who has scrolled away. Fractional sizes make an exact comparison fragile, so I allow one point of slack through `EndTolerance`.

The recorded value alone is not quite enough. When the viewport gets taller, UIKit may pull the offset back to the new, smaller maximum before `LayoutSubviews` runs. With content 1000 and a viewport going from 480 to 600, the offset can already be 400 while the recorded end is still 520. So I compare against the smaller of the recorded end and the end computed from the current `ContentSize` and `Bounds`. In the opposite case, such as a keyboard shrinking the viewport, the recorded end is the smaller one and the check still holds.

The second question is when to move. A scroll view runs layout passes during ordinary scrolling too, so correcting the offset on every pass would fight the user: a slow drag away from the bottom would be pulled back while still within the tolerance, and a bounce past the bottom would be cut short. I therefore move only if the end itself differs from the recorded one. This also settles repetition: assigning `ContentOffset` probably triggers another pass, but that pass finds the same end and does nothing.

Touch needs its own rule. Shifting content under a finger is unpleasant, so while `Tracking` is true and the view was at the bottom, the method returns without moving and without recording the new end. Keeping the old value matters: if the finger lifts with the offset still at 520, the next pass judges it against 520 and catches up to 620. If the user drags up instead, the view no longer counts as being at the bottom, the new end is recorded and nothing moves.

The end has to respect insets. I compute it from `AdjustedContentInset`, so a safe area or a bar at the bottom does not cover the last item. Content shorter than the viewport would give a value above the top position, so I take the larger of that value and the negated top inset. Such content counts as being at the bottom, and it starts to follow as soon as it outgrows the viewport, which is what a conversation beginning with two messages wants.

New content needs a decision as well. `SetContent` removes the old subviews, after which an end recorded for the old content means nothing for the new one. I reset `laidOutEnd` to null there and treat null as being at the bottom, so both the first content and any replacement open at their end when the option is on. The end is recorded with the option off too, so switching it on later for someone reading at the top of a long, laid-out page does not throw them down.

Order inside the pass matters in two more ways. The move comes after `MauiArrange`, so the content already has its final frame when the offset changes. It also stays inside the `try`, so the `finally` still clears the layout flag after any `SetNeedsLayout` that the move raises. I record the new end before assigning the offset, because the assignment probably notifies the virtual view of the scroll at once, and anything reacting to that should see consistent state.

I limit this to the vertical axis and keep the X offset as it is. A horizontal version would have to settle what the end means in right-to-left layouts, and nothing here gives an answer. One limit remains: if content grows during an animated scroll towards the bottom, the offset is not at the end yet, so the view does not follow until it gets there. I accept that, since the alternative is interrupting an animation that someone asked for.

Tests should pin the 520 to 620 case, the 400 case staying at 400, and the option off leaving 520 alone. Further cases worth having are a viewport that shrinks and one that grows, content that fits at first and then overflows, replaced content opening at its end, and a second pass with unchanged sizes leaving the offset untouched. The finger-down case needs real touches, so it probably belongs in a UI test or a manual check on a device.

@@ -4,7 +4,9 @@
  * callbacks call the virtual view; pinch points are first moved into this view's visible-area
  * coordinates. SizeThatFits and LayoutSubviews both measure through the virtual view and store the
  * result as the scrollable content size, and LayoutSubviews then arranges at least the full
- * bounds. A flag collapses repeated SetNeedsLayout calls until the next measure or layout pass.
+ * bounds. With FollowContentEnd set, LayoutSubviews also keeps a view that rests at the bottom of
+ * its content there when the content or the viewport changes height. A flag collapses repeated
+ * SetNeedsLayout calls until the next measure or layout pass.
  */
 using CoreGraphics;
 using DevExpress.Maui.Mvvm;
@@ -30,6 +32,22 @@
         /// each measure or layout pass.
         /// </summary>
         bool setNeedsLayout;
+        /// <summary>
+        /// Distance in points from the bottom end within which the view still counts as being there,
+        /// so that fractional sizes do not stop the following.
+        /// </summary>
+        const double EndTolerance = 1;
+        /// <summary>
+        /// Vertical offset of the bottom end as last recorded by a layout pass; null until the
+        /// current content has been laid out.
+        /// </summary>
+        double? laidOutEnd;
+        /// <summary>
+        /// When true, a view scrolled to the bottom stays there as its content or its own height
+        /// changes, and new content opens at the bottom. A view scrolled elsewhere is not moved.
+        /// The default is false.
+        /// </summary>
+        public bool FollowContentEnd { get; set; }
 
         public DXPlatformScrollView() {
             GestureRecognizer = new PGestureRecognizer(this);
@@ -90,6 +108,8 @@
             // Existing subviews are removed first, so a null view leaves the scroll view empty and
             // a new view replaces the old one.
             Subviews?.ForEach(it => it.RemoveFromSuperview());
+            // The recorded end belongs to the old content and says nothing about the new one.
+            laidOutEnd = null;
             if(view is null) return;
             var v = view.ToHandler(Core.Internal.ViewHelper.GetMauiContext(view)).PlatformView;
             AddSubview(v);
@@ -124,6 +144,8 @@
         public override void LayoutSubviews() {
             try {
                 ClearSetNeedsLayoutFlags();
+                // Judged before measuring, while the recorded end still matches the offset.
+                var wasAtEnd = IsAtEnd();
                 var r = Bounds;
                 double w = r.Width;
                 double h = r.Height;
@@ -134,6 +156,7 @@
                 w = Math.Max(w, contentSize.Width);
                 h = Math.Max(h, contentSize.Height);
                 VirtualView.MauiArrange(new Rect(Point.Zero, new(w, h)));
+                UpdateEnd(wasAtEnd);
             }
             finally {
                 ClearSetNeedsLayoutFlags();
@@ -149,6 +172,40 @@
                 setNeedsLayout = true;
             }
         }
+        /// <summary>
+        /// Vertical offset at which the bottom of the content meets the bottom of the viewport. For
+        /// content that fits, this is the same as the top position.
+        /// </summary>
+        double GetEndOffset() {
+            var inset = AdjustedContentInset;
+            double start = -inset.Top;
+            double end = ContentSize.Height + inset.Bottom - Bounds.Height;
+            return Math.Max(start, end);
+        }
+        bool IsAtEnd() {
+            // Content that has not been laid out yet opens at its end.
+            if(laidOutEnd is null) return true;
+            // A taller viewport may already have pulled the offset back to the current end, while
+            // a shorter one leaves it at the recorded end, so reaching either of them is enough.
+            var end = Math.Min(laidOutEnd.Value, GetEndOffset());
+            return ContentOffset.Y >= end - EndTolerance;
+        }
+        /// <summary>
+        /// Records the end after a layout pass and, if requested, moves a view that was at the old
+        /// end to the new one.
+        /// </summary>
+        void UpdateEnd(bool wasAtEnd) {
+            // Content is not shifted under a finger. The old end is kept, so a later pass can still
+            // catch up if the user has not scrolled away.
+            if(wasAtEnd && Tracking) return;
+            var end = GetEndOffset();
+            // Passes that leave the end in place must not disturb a drag or a bounce.
+            var endChanged = end != laidOutEnd;
+            laidOutEnd = end;
+            if(FollowContentEnd && wasAtEnd && endChanged) {
+                ContentOffset = new CGPoint(ContentOffset.X, end);
+            }
+        }
         void ClearSetNeedsLayoutFlags() {
             setNeedsLayout = false;
         }
